A row in the skill learn list names the attributes that affect its wisdom cost, but not how far the player has got with them. Past a certain attribute total the cost stops falling, and nothing tells the player where that point is. Each row whose cost can still depend on attributes should show the player's current progress towards its lowest cost, with a clear difference once that is reached, and stay current as attributes change. Hovering such a row should also list the current amount of each attribute involved. Costs themselves must not change.

The learn list scales each skill's wisdom cost by the player's attributes, and the row only half explains that. `showicon` builds a string of coloured attribute names and writes it to the row's text. The cost sits on the button as a bare number. A player who sees one attribute name and a high price can guess that raising the attribute helps, but not how much is enough.

The rule for what is enough already exists in `get_selfvalue`. It starts a total at 1, adds every flagged attribute, floors the result at 1, and raises `value / total` to the power 2.2. That multiplier is clamped between 1 and `max_need_wisdom`, so once the total is at least `value` the multiplier is 1 and the skill costs its config amount. Further points in those attributes do nothing for this row. That threshold is the piece of information worth showing, and it can be derived exactly from data the row already has.

Take a skill with base cost 20, `value` 10 and only `IQ` flagged. With `Iq` at 4 the total is 5, the ratio is 2, and the multiplier is about 4.59, so the cost is 92. Today the row shows the attribute name and 92. With the progress in place it shows the name followed by 4/9, still 92. With `Iq` at 8 the total is 9, the multiplier is about 1.26, the cost is 26 and the progress reads 8/9. At 9 the total is 10, the cost is 20 and the row reads 9/9 in the other colour.

The second number is `value - 1` rather than `value`, because the total carries a constant 1 that the player never earned. Showing 5/10 for a player with 4 points would be correct arithmetic and a confusing label. Taking the 1 off both sides makes the first number match what the player knows about the attribute, and the pair still meets at the same moment the multiplier bottoms out.

I don't want a second copy of the summing in the display code. If the progress and the price each add up the attributes on their own, a later change to one will quietly make the row lie. So the sum, together with its floor of 1, moves into a private `get_attribute_total`, and both `get_selfvalue` and the progress text read from it. `get_selfvalue` stays public with the same signature and the same formula, so every cost comes out as before.

Rounding needs care because the total is a float. I round the total down for display and choose the colour by comparing the unrounded total with `value`. If the total is 9.6 against a `value` of 10, the row reads 8/9 in the unfinished colour, which is right, since the multiplier is still slightly above 1. Rounding to nearest would claim 9/9 while the price was still elevated. In the other direction, an `Iq` of 15 would give 15/9, so I cap the first number at the second; the surplus has no effect on this skill.

Negative attributes are covered by the existing floor. If the flagged ones sum to zero or less, the total is 1 and the progress starts at 0, never below. That falls out of sharing the floored total, and it is another reason to keep the floor inside the shared method instead of leaving it in `get_selfvalue`.

Not every row should carry the numbers. With no flagged attribute the total is always 1, so the player can't influence the cost. With `value` at 1 or less the multiplier is already 1. A base cost of zero stays zero whatever the multiplier is, and a base cost at or above `max_need_wisdom` is always capped to the same figure. In all four cases progress would promise a discount that can't happen, so `has_cost_progress` rules them out and the row text stays exactly as it is now.

One middle case I accept. A skill whose scaled cost is far above the cap shows the capped number for a while even as its progress climbs. The progress is still truthful there, because the raw cost is falling and will eventually come under the cap. Hiding it would remove the hint just where the skill looks most out of reach.

The numbers also have to move. `updatavalue` recomputes the cost and the button text, but it leaves the attribute text alone, which was fine while that text depended only on config flags. Now it depends on the player as well, so `updatavalue` calls `showicon` right after setting the button text. Cost and progress then come from the same refresh and can't disagree on screen. Rebuilding one short string per row alongside a cost lookup is a small addition to work that already happens there.

When several attributes are flagged, a single combined figure doesn't say which one is lagging. I considered putting an amount after every name on the row, but a row with several names would get crowded quickly. The tooltip is the better home: `OnEnter` currently passes `name` and `desc`, and for rows with progress I append a second line with each flagged attribute and its amount. With `Iq` at 3 and `Eq` at 5 against a `value` of 10, the row reads 8/9 and the tooltip lists the 3 and the 5. Rows without progress still pass `desc` untouched.

The tooltip line uses the attribute label texts the file already looks up, and it stays plain, without colour tags, since whether the tooltip's text component renders rich text still has to be checked. The row's text already carries colour tags, so colouring the progress there is safe. The progress itself is digits and a slash, so no new wording needs translating. I do want to look at a row with many flagged attributes in the scene, because its text box is probably sized for names alone.

The amounts in the tooltip are taken when the pointer enters, so they don't update while it stays open. Leaving and re-entering is enough for a hint like this. If attributes turn out to hold fractions, each listed amount is rounded down separately and their sum can fall a point short of the row's figure; the row is the one that matches the price.

Tests should pin the threshold from both sides. For `value` 10 with one flagged attribute, 8 gives 8/9 and 9 gives 9/9 in the finished colour, and 15 also gives 9/9. A skill with no flags, one with `value` 1, one with zero base cost and one at the cap should each show no progress and an unchanged tooltip. A refresh after an attribute rises should change both the cost and the progress. It is also worth asserting that a base cost of 20 at `Iq` 4 still comes to 92, since the summing has moved and the price must not.

@@ -5,8 +5,8 @@
  * reward, moves the skill from skill_manager's UnlockDictionary to LearnedDictionary, adds subject
  * bonuses, waits one second, may grant a trick, and then destroys the row. The static create
  * builds a copy with no scene object, used for dictionary entries and for reading config values.
- * Rows listen for "refresh_ui_data" while enabled, so their cost and button follow the player's
- * changing Wisdom and attributes.
+ * Rows listen for "refresh_ui_data" while enabled, so their cost, button and attribute progress
+ * follow the player's changing Wisdom and attributes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +78,11 @@
     /// Upper cap for both the displayed cost and the get_selfvalue multiplier.
     /// </summary>
     public static int max_need_wisdom = 999;
+    /// <summary>
+    /// Text colors of the attribute progress: lowest cost not reached yet, and lowest cost reached.
+    /// </summary>
+    const string progress_short_color = "#b0b0b0";
+    const string progress_full_color = "#5fd068";
 
     public List<Sprite> IconSprites;
     public GameObject SpriteGameObject;
@@ -219,15 +224,72 @@
         {
             show = show + " <color=#EB7350>" + ReadXml.GetString("Confidence") + "</color> ";
         }
+        if (has_cost_progress())
+        {
+            show = show + " " + progress_text();
+        }
         gameObject.transform.Find("Text").GetComponent<Text>().text = show;
     }
 
-
-    public float get_selfvalue()
-    {
-        // Sums 1 plus every flagged attribute of the player. value/total raised to 2.2 is then
-        // clamped to [1, 999], so whenever total is at least value the multiplier is 1 and the
-        // cost falls back to the config cost.
+    bool has_cost_progress()
+    {
+        // Without a flagged attribute, with value at 1 or less, or with a config cost of zero or
+        // at the cap, attributes cannot change the cost and there is no progress to show.
+        bool flagged = IQ == 1 || EQ == 1 || imagination == 1 || memory == 1
+            || stamination == 1 || charm == 1 || confidence == 1;
+        return flagged && value > 1 && forever_need_wisdom > 0 && forever_need_wisdom < max_need_wisdom;
+    }
+
+    string progress_text()
+    {
+        // The total includes a constant 1 that the player never earned, so it is taken off both
+        // numbers. Rounding down keeps the progress from looking complete too early.
+        float total = get_attribute_total();
+        int needed = value - 1;
+        int reached = Mathf.Min(needed, Mathf.FloorToInt(total) - 1);
+        string color = total >= value ? progress_full_color : progress_short_color;
+        return "<color=" + color + ">" + reached + "/" + needed + "</color>";
+    }
+
+    string attribute_detail()
+    {
+        // Lists every flagged attribute with the player's current amount, as plain text.
+        List<string> parts = new List<string>();
+        if (IQ == 1)
+        {
+            parts.Add(ReadXml.GetString("IQ") + " " + Mathf.FloorToInt(player_data.Instance.Iq));
+        }
+        if (EQ == 1)
+        {
+            parts.Add(ReadXml.GetString("EQ") + " " + Mathf.FloorToInt(player_data.Instance.Eq));
+        }
+        if (imagination == 1)
+        {
+            parts.Add(ReadXml.GetString("Imagination") + " " + Mathf.FloorToInt(player_data.Instance.Imagination));
+        }
+        if (memory == 1)
+        {
+            parts.Add(ReadXml.GetString("Memory") + " " + Mathf.FloorToInt(player_data.Instance.Memory));
+        }
+        if (stamination == 1)
+        {
+            parts.Add(ReadXml.GetString("Stamination") + " " + Mathf.FloorToInt(player_data.Instance.Stamination));
+        }
+        if (charm == 1)
+        {
+            parts.Add(ReadXml.GetString("Charm") + " " + Mathf.FloorToInt(player_data.Instance.Charm));
+        }
+        if (confidence == 1)
+        {
+            parts.Add(ReadXml.GetString("Confidence") + " " + Mathf.FloorToInt(player_data.Instance.Confidence));
+        }
+        return string.Join("  ", parts.ToArray());
+    }
+
+    float get_attribute_total()
+    {
+        // Sums 1 plus every flagged attribute of the player. Both the cost and the progress text
+        // are based on this total.
         float total = 1;
         if (IQ == 1)
         {
@@ -259,9 +321,14 @@
         }
         // The floor of 1 keeps the division finite when the flagged attributes sum to zero or
         // below.
-        total = Mathf.Max(1, total);
-
-        return Mathf.Min(max_need_wisdom, Mathf.Max(1, Mathf.Pow(value / total, 2.2f)));
+        return Mathf.Max(1, total);
+    }
+
+    public float get_selfvalue()
+    {
+        // value/total raised to 2.2 is clamped to [1, 999], so whenever total is at least value
+        // the multiplier is 1 and the cost falls back to the config cost.
+        return Mathf.Min(max_need_wisdom, Mathf.Max(1, Mathf.Pow(value / get_attribute_total(), 2.2f)));
     }
 
     public void use_button()
@@ -438,6 +505,8 @@
         {
             this.need_wisdom = Mathf.Min(max_need_wisdom, Mathf.CeilToInt(ReadXml.GetData("skill", id).GetInt("need_wisdom") * get_selfvalue()));
             buttonText.text = this.need_wisdom.ToString();
+            // The attribute text carries the progress, so it is rebuilt together with the cost.
+            showicon();
             // interactable is written only when the affordability result changes.
             if (button.interactable != this.need_wisdom <= player_data.Instance.Wisdom)
             {
@@ -449,7 +518,13 @@
     {
         // name here is the skill's config name field, which hides the inherited Object.name. The
         // tooltip is placed at a fixed position.
-        tips_property_manager.instance.hangOverTipsShow(name, desc, new Vector3(462, 386, 0));
+        // Rows with attribute progress also list the current amounts under the description.
+        string detail = desc;
+        if (has_cost_progress())
+        {
+            detail = detail + "\n" + attribute_detail();
+        }
+        tips_property_manager.instance.hangOverTipsShow(name, detail, new Vector3(462, 386, 0));
     }
     void OnExit(GameObject go)
     {
